Callers can render only one part of a case at a time, and the shared row count keeps only the last part's figure. Let a caller request several tabs of one case together, receiving their HTML in the requested order and a count covering all of them.

GetCaseDetails takes a single tabID and sets counterStatus to 0 as its first step. That suits showing one tab, but not a combined view of a case. A caller who wants two parts has to call twice and join the strings, and the second call wipes the count from the first. Page builders such as CreditPage and MotionPage assign counterStatus rather than add to it, so dropping the reset would not give a total either.

I want a separate method, GetCaseDetailsForTabs, that goes through GetCaseDetails for each tab, reads counterStatus straight after each call, and writes the sum back at the end. Changing the builders to accumulate would touch many files and alter what single-tab callers read. Reusing the existing method keeps one place that decides which page belongs to which tab, and its signature stays as it is. The total goes into counterStatus because that is where callers already find the count, and the summary on that field has to say so.

Suppose the first tab's page sets the count to 4 and the second sets it to 2. Today two calls to GetCaseDetails leave counterStatus at 2. With the new method the same two tabs leave it at 6, and the HTML of the first comes before that of the second. An empty array gives an empty string and a count of 0. A page that never sets the count adds 0, because the reset runs before every tab. A tab listed twice is rendered and counted twice, which follows the request literally.

The field remains static, so simultaneous requests can still disturb each other's count, and a longer run over several tabs widens that window; this does not try to solve it. The pages probably return fragments that can be joined, but that still has to be checked. A test should pin down the order of the HTML, the summed count, and the empty array.

@@ -10,7 +10,7 @@
         /// <summary>
         /// Static, so it is shared by every caller in the process. GetCaseDetails zeroes it before
         /// dispatch, and CreditPage.GetAllEntityByCaseID sets it to the entity row count of its
-        /// latest query.
+        /// latest query. GetCaseDetailsForTabs leaves the sum over all its tabs here.
         /// </summary>
         public static int counterStatus = 0;
 
@@ -18,6 +18,24 @@
         {
 
         }
+        /// <summary>
+        /// Renders several tabs of one case in the order given and returns their HTML joined
+        /// together. Afterwards counterStatus holds the sum of the counts of the single tabs.
+        /// </summary>
+        public string GetCaseDetailsForTabs(int[] tabIDs, string ParamEx, string caseNumber, string licId)
+        {
+            int totalCount = 0;
+            string html = string.Empty;
+            foreach (int tabID in tabIDs)
+            {
+                // GetCaseDetails zeroes counterStatus, so it has to be read after every tab.
+                html += GetCaseDetails(tabID, ParamEx, caseNumber, licId);
+                totalCount += counterStatus;
+            }
+            counterStatus = totalCount;
+            return html;
+        }
+
         public string GetCaseDetails(int tabID, string ParamEx, string caseNumber, string licId)
         {
             counterStatus = 0;
